A farm can end up with the same county selected more than once. Every new selection starts with its own random ID, and adding one to the stored list compares only that ID, so choosing a county the farm already has stores a second entry. We want a way to add a selection that recognises the same farm and county, keeps one entry under its existing ID, and treats county codes that lost their leading zeros as equal. Callers should also be able to find the entry already stored for a county. Existing adding by ID must behave as it does today.

The root of the problem is how a selection gets its identity. The m_ID field is initialised with System.Guid.NewGuid(), so two objects built separately for the same farm and the same county never share an ID unless someone copies it across. AddToList then searches DataAccess.Data.SelectedCountiesList with a delegate that tests only f.ID.Equals(obj.ID). Nothing in that test looks at farmID, stateFIPS or countyFIPS, although those three values are what actually say which county was chosen for which farm.

Take a farm F whose list holds one entry with ID a, stateFIPS "55", stateAbbr "WI", countyFIPS "025" and countyName "Dane". Code builds a new object with the same five values, which receives some other ID b, and passes it to AddToList. The search for b finds nothing, count is 0, and the object is appended. The farm now has Dane twice, and anything that walks the list probably sees the county twice as well.

With the new entry point, AddCountyToList, the same object still finds no ID match, but the second search finds entry a through IsSameCounty. The match list then holds one element, so nothing is appended. The five values are copied onto entry a, which already has them, and the result is false, meaning that no new entry was made. The list keeps its single Dane row under ID a.

I leave AddToList comparing IDs alone. A caller may well depend on two records with different IDs both being kept, and silently folding them together would be a change nobody asked those callers to accept. I also give the new behaviour its own name instead of a third parameter on AddToList: the call site then says what it does, and a lookup of AddToList by name still finds a single method.

Both entry points need the same work once the matches are known, so that part becomes a private MergeIntoList that takes the matches as an argument. AddToList does its ID search and hands the result over. AddCountyToList does the same ID search and then appends the entries that match by county but carry a different ID. Keeping one merge path means the rules for updating, deleting extras and saving can't drift apart between the two.

The order of the matches matters because the first one is the survivor. Suppose entry a is edited from Dane to Rock while entry b is already Rock for the same farm. Both match: a by ID, b by county. I want a to survive, because it is the record the caller is working on, and it may even be the very object passed in. Searching by ID first and adding county matches afterwards guarantees that wherever b sits in the list. Entry b is then an extra match and is deleted.

Copying values onto the survivor needs care. The present merge calls CopyTo(update.ID, update), and CopyTo first assigns the source's ID and only at the end restores the requested one. For an ID match the two are equal and nothing happens. For a county match the ID would go from a to b and back to a, raising two notifications and marking an otherwise unchanged entry dirty.

I could reorder CopyTo so that it sets the final ID once, but that would alter the notifications and the dirty flag for anyone already calling it with a different ID. Instead I move its five non-ID assignments into a private CopySelectionTo and let the merge use that directly. CopyTo still assigns ID first, copies the other five in the same order, and applies objID last, so its callers get the same sequence as before. For an ID match the merge result is also the same, since the skipped ID assignments were no-ops.

For the comparison itself, codes are strings, and a leading zero is easily lost when a value passes through something numeric. FIPS state codes have two digits and county codes have three, so I trim and pad on the left before comparing. A countyFIPS of "25" becomes "025" and matches the stored "025"; a stateFIPS of "1" becomes "01". A code longer than its width is left as it stands, so "55025" in countyFIPS does not match "025". I don't try to split combined codes, since nothing here suggests they are stored that way.

Padding is only for comparing. When "25" is merged into an entry holding "025", the incoming text wins, just as it does for an ID match, so the entry then reads "25" and is marked dirty. Rewriting codes into a standard form on the way in would change what is stored, and I prefer not to tie that decision to this one. The same rule applies to the name and abbreviation: the added object's values replace the stored ones.

Blank data must not make strangers equal. The code fields default to "" and farmID defaults to Guid.Empty, so a naive comparison would treat two freshly constructed objects as the same county. IsSameCounty therefore returns false when the farm is empty or when either code is blank after trimming. Such an object still goes through the ID search in AddCountyToList, so an incomplete selection is handled exactly as AddToList would handle it. Two different farms choosing the same county also stay separate.

After a county match, the object the caller passed in is usually not the one in the list. That is why FindCountyInList is useful: called on any selection with a farm and both codes, it returns the first stored entry for that county, or null. A picker can use it before adding to see whether the county is already there, or afterwards to get the entry that was kept. I make these methods instead of properties because the type is registered with the data layer, which probably looks at a type's properties when it stores records; a method can't be mistaken for a column.

Saving keeps its present rule. A merge that found any match saves the list even when save is false, so adding a county that is already selected also writes. It would be tempting to change that for the new method only, but then the two would behave differently after an identical merge, and the deletion of extra entries would depend on the caller remembering to save. The comment on AddCountyToList states it so that the write is no surprise.

Tests should pin down the duplicate case: same farm and county under a new ID gives false, one entry, the old ID, and IsDirty still false if it was false before. They should also cover "25" against "025", two farms with the same county, blank codes, Guid.Empty as the farm, and an edited entry colliding with another one that comes earlier in the list. Finally, AddToList with that same duplicate must still return true and leave two entries, and CopyTo with a different objID must still end with that ID.

@@ -2,8 +2,11 @@
  * Holds one county selection for a farm: a state FIPS code, a state abbreviation, a county FIPS
  * code and a county name, each kept in an UndoRedo wrapper. Setters ignore unchanged values and
  * otherwise store the value, set IsDirty and raise a property-change notification; a null string
- * is stored as "". AddToList merges a record into DataAccess.Data.SelectedCountiesList by ID:
- * CopyTo updates the first match in place, further matches are deleted and the list is saved. Rows
+ * is stored as "". AddToList merges a record into DataAccess.Data.SelectedCountiesList by ID;
+ * AddCountyToList also accepts an entry for the same farm and county as a match. In both cases the
+ * first match is updated in place and keeps its ID, further matches are deleted and the list is
+ * saved. IsSameCounty compares the FIPS codes with their leading zeros restored, and
+ * FindCountyInList returns the entry already stored for a county. Rows
  * loaded through the nested Reader pass through the private Mapper, which fills each column with a
  * default when it can't be read and then clears IsDirty.
  */
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// A fresh random ID for every new instance; mapping and CopyTo replace it with a stored or
-    /// source ID.
+    /// source ID. Two selections of the same county therefore start out with different IDs, which is
+    /// why AddCountyToList compares the farm and county as well.
     /// </summary>
     private UndoRedo<System.Guid> m_ID = new UndoRedo<System.Guid>("ID", System.Guid.NewGuid());
     private UndoRedo<System.Guid> m_farmID = new UndoRedo<System.Guid>("farmID", System.Guid.Empty);
@@ -39,6 +43,12 @@
     private UndoRedo<string> m_stateAbbr = new UndoRedo<string>("stateAbbr", "");
     private UndoRedo<string> m_countyFIPS = new UndoRedo<string>("countyFIPS", "");
     private UndoRedo<string> m_countyName = new UndoRedo<string>("countyName", "None");
+
+    /// <summary>
+    /// Number of digits in a full FIPS code. Used only for comparing; stored codes are not padded.
+    /// </summary>
+    private const int StateCodeLength = 2;
+    private const int CountyCodeLength = 3;
 
     #endregion
 
@@ -282,21 +292,88 @@
     /// calling instance is not read. With no match, obj itself is appended and the method returns
     /// true. Otherwise the first match takes obj's values, the rest are deleted, and the result is
     /// false. Example: two entries share the ID, count is 2, the second is deleted and the first is
-    /// updated.
+    /// updated. Farm and county are not compared here, so the same county under another ID is
+    /// appended; use AddCountyToList to avoid that.
     /// </summary>
     public bool AddToList(SelectedCounties obj, bool save)
     {
         System.Collections.Generic.List<SelectedCounties> result = DataAccess.Data.
             SelectedCountiesList.FindAll(delegate(SelectedCounties f) { return f.ID.Equals(obj.ID); });
+        return MergeIntoList(obj, result, save);
+    }
+
+    /// <summary>
+    /// Works like AddToList, but an entry that selects the same county for the same farm counts as
+    /// a match too, even under another ID. An entry with obj's own ID is preferred as the one to
+    /// keep; otherwise the first entry for the county is kept with its existing ID. Returns true
+    /// only when obj itself was appended. As with AddToList, any match causes a save.
+    /// </summary>
+    public bool AddCountyToList(SelectedCounties obj, bool save)
+    {
+        System.Collections.Generic.List<SelectedCounties> result = DataAccess.Data.
+            SelectedCountiesList.FindAll(delegate(SelectedCounties f) { return f.ID.Equals(obj.ID); });
+
+        // Appended after the ID matches, because the merge keeps the first element.
+        result.AddRange(DataAccess.Data.SelectedCountiesList.FindAll(
+            delegate(SelectedCounties f) { return !f.ID.Equals(obj.ID) && obj.IsSameCounty(f); }));
+
+        return MergeIntoList(obj, result, save);
+    }
+
+    /// <summary>
+    /// Returns the first stored entry that selects this object's county for this object's farm, or
+    /// null when there is none. The IDs are not compared.
+    /// </summary>
+    public SelectedCounties FindCountyInList()
+    {
+        System.Collections.Generic.List<SelectedCounties> result = DataAccess.Data.
+            SelectedCountiesList.FindAll(delegate(SelectedCounties f) { return IsSameCounty(f); });
+        return result.Count > 0 ? result[0] : null;
+    }
+
+    /// <summary>
+    /// True when both objects select the same county for the same farm. Codes are compared with
+    /// their leading zeros restored, so "25" equals "025". An empty farmID or a blank code never
+    /// matches, which keeps incomplete selections apart.
+    /// </summary>
+    public bool IsSameCounty(SelectedCounties other)
+    {
+        if (other == null) return false;
+        if (this.farmID == System.Guid.Empty || this.farmID != other.farmID) return false;
+
+        string state = PadCode(this.stateFIPS, StateCodeLength);
+        string county = PadCode(this.countyFIPS, CountyCodeLength);
+        if (state.Length == 0 || county.Length == 0) return false;
+
+        return state == PadCode(other.stateFIPS, StateCodeLength) &&
+            county == PadCode(other.countyFIPS, CountyCodeLength);
+    }
+
+    /// <summary>
+    /// Trims code and fills it with zeros on the left up to length. A blank code stays "", and a
+    /// longer code is not shortened.
+    /// </summary>
+    private static string PadCode(string code, int length)
+    {
+        string trimmed = code.Trim();
+        return trimmed.Length == 0 ? "" : trimmed.PadLeft(length, '0');
+    }
+
+    /// <summary>
+    /// Shared by AddToList and AddCountyToList: result holds the stored entries that match obj,
+    /// with the one to keep in first place.
+    /// </summary>
+    private bool MergeIntoList(SelectedCounties obj,
+        System.Collections.Generic.List<SelectedCounties> result, bool save)
+    {
         int count = result.Count;
         if (count == 0)
             DataAccess.Data.SelectedCountiesList.Add(obj);
         else
         {
-            SelectedCounties update = result[0];
-            // CopyTo mutates update in place and returns it, so this assignment changes only the
-            // local variable.
-            update = obj.CopyTo(update.ID, update);
+            // The kept entry retains its own ID, which differs from obj's when only the county
+            // matched. Equal values are skipped by the setters, so they don't mark it dirty.
+            obj.CopySelectionTo(result[0]);
         }
 
         if(count > 0)
@@ -324,15 +401,23 @@
     {
         if (obj == null) obj = new SelectedCounties();
         obj.ID = ID;
+        CopySelectionTo(obj);
+
+        if (!objID.Equals(System.Guid.Empty)) obj.ID = objID;
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Copies the farm and county fields onto obj and leaves its ID alone.
+    /// </summary>
+    private void CopySelectionTo(SelectedCounties obj)
+    {
         obj.farmID = farmID;
         obj.stateFIPS = stateFIPS;
         obj.stateAbbr = stateAbbr;
         obj.countyFIPS = countyFIPS;
         obj.countyName = countyName;
-
-        if (!objID.Equals(System.Guid.Empty)) obj.ID = objID;
-
-        return obj;
     }
 
     #endregion
